When a user clears the checkbox that limits the deactivation time of the standstill block and ticks it again, the time entered before is gone and the limit is back at 1 second. Switching the limit back on should restore the last time used, with 1 second only when there is none. Ticking an already active limit should leave its time alone. Saved projects must not change.

The LimitDeactivationTime setter stores its state entirely in TargetConfig.MutingTime: true writes 1, false writes 0. Nothing keeps the number that was there, so clearing the checkbox destroys a setting the user chose. With 300 configured, false leaves 0 and a following true leaves 1. For a safety block this is awkward, because the result is a valid-looking but much shorter limit, and the user has to notice it and type the old value again.

I want the view model to remember the limit at the moment it is switched off. A private field, myLastDeactivationTime, starts at 1, so the first activation on a block with no earlier limit still gives 1. The false branch copies a positive MutingTime into the field before writing 0, and the true branch writes the field back. The same 300 then goes to 0 and returns as 300. Taking the value at switch-off is better than recording it wherever the time is entered, since it catches whatever is in the configuration at that point, including a time that came from a loaded project.

Two cases need care. If false is applied while MutingTime is already 0, copying blindly would put 0 into the field, and the next true would then leave the limit off; hence the check for a positive value. If true is applied while a limit is active, today's code resets it to 1. Writing the remembered value there would be just as wrong, as it could replace a current 120 with an older 300. So the true branch acts only when MutingTime is 0, and an active limit stays as it is. That is a small difference for any code that assigns true repeatedly, but resetting a live limit is the same loss in another form.

I considered keeping the remembered time in TargetConfig, next to MutingTime, so that it would survive saving and reopening. That would touch the stored configuration and probably the project checksum for something that is only an editing convenience. A plain field without a SerializationType attribute should stay out of both, at the price that a project saved with the limit off starts again from 1 after loading. The assignments stay inside the action handed to AddToUndoManagerAndCompile. Undo probably replays the setter with the old value; if so, undoing a cleared checkbox also brings back 300 instead of 1, which is worth checking against the undo manager.

The notifications that follow, starting with LimitDeactivationTime, need no change, because they come after the value is settled. Tests should pin down that a fresh block gets 1 on the first true, that 300 survives false then true, that two false assignments in a row still allow 300 to return, that true on an active 120 keeps 120, and that MutingTime is 0 whenever the limit is off.

@@ -179,6 +179,14 @@
         }
 
         private bool myUseWarningFlagsFlag;
+
+        /// <summary>
+        ///   Deactivation time in seconds that was active when the limit was last
+        ///   switched off; LimitDeactivationTime restores it when the limit is
+        ///   switched on again. Starts at 1 s and is never 0, since 0 means unlimited.
+        ///   Held only in the view model, not in TargetConfig.
+        /// </summary>
+        private ushort myLastDeactivationTime = 1;
         #endregion
 
         #region Constructor
@@ -683,14 +691,24 @@
                     value,
                     () => 
                     {
-                        // Checking sets a 1 s limit and unchecking clears it to 0, so a previously
-                        // entered time is lost: 300 unchecked and checked again becomes 1.
+                        // Unchecking remembers the current limit before clearing it to 0, and
+                        // checking restores it: 300 unchecked and checked again is 300. Without
+                        // an earlier limit, checking sets 1 s.
                         if (value)
                         {
-                            TargetConfig.MutingTime = 1;
+                            // A limit that is already active keeps its time.
+                            if (TargetConfig.MutingTime == 0)
+                            {
+                                TargetConfig.MutingTime = myLastDeactivationTime;
+                            }
                         }
                         else
                         {
+                            // Unchecking twice must not replace the remembered time with 0.
+                            if (TargetConfig.MutingTime > 0)
+                            {
+                                myLastDeactivationTime = TargetConfig.MutingTime;
+                            }
                             TargetConfig.MutingTime = 0;
                         }
                         OnPropertyAndProjectCrcChanged(
